The INI support can read and write single values and list sections and items, but it offers no proper way to take anything out again. When a saved list gets shorter, the old numbered entries stay in the section and still turn up when its items are listed. We need to be able to remove a key, remove a section, list a section's key names, and replace a section's contents so that only the given items remain. These, and the existing listings, should also work for any section and path. Existing calls must behave as they do now.

The class is good at adding to an INI file and poor at shrinking one. Its only write is `SetValue`, which hands one key and one value to `WritePrivateProfileString`. Nothing named or documented removes a line once it has been written.

That matters because of how the settings are used. Callers store collections as a `Count` plus entries under numeric keys, and at least one caller lists a whole section through `GetItems`. If a list of five is saved and later saved again with three, keys 3 and 4 stay in the file. A reader that trusts `Count` does not notice, but `GetItems` builds its dictionary from every row of the section, so the two leftovers come back as if they were live.

Strictly speaking, removal can already be reached. `WritePrivateProfileString` deletes the key when the value is null and deletes the whole section when the key is null, and the static `SetValue` passes both through unchecked. But nobody should have to know that, and the second form is dangerous: a key variable that happens to be null wipes a section. I want the intent in the method name, with the null convention noted once in `SetValue`.

So I add `RemoveKey`, `RemoveSection`, `GetKeys` and `SetItems`, each as an instance method working on `FullSection` and `mPath` and as a static method taking the section and path. `SetValue` already has that pairing. `GetItems` and `GetSections` exist only as instance methods today, so I give them static forms too, and the overrides simply delegate. The new static overloads take parameters, so a plain `GetItems()` call still binds to the override.

The obvious alternative for `SetItems` is the kernel function that writes a whole section in one go, `WritePrivateProfileSection`. I decide against it for two reasons. Its input is documented as limited to 65,535 bytes, while the listings here deliberately grow their buffers to take whatever is in the file. It also replaces the section body wholesale, which would probably drop comment lines, and one caller stores a key named `;StepTypeStr`, which looks like a deliberate comment. Working key by key leaves alone every line that the listing does not report as a key.

The price is that the replacement is not atomic. If a write fails halfway, the section is left partly updated. The likely failure is a file that cannot be written at all, and then the very first write fails, `SetValue` throws its existing exception, and nothing has changed. I accept that, since saving settings one value at a time has the same property today.

The order inside `SetItems` is important. I put the new key names in a case-insensitive set and walk the names now in the section. Each listed name tries to take itself out of the set, and if it cannot, it is stale and gets deleted. Only then are the new values written. This also covers a key that occurs twice in the file: the second occurrence finds its entry already used and triggers a deletion. Deleting probably takes out the first matching line, so writing values first could delete the fresh value and keep the old one. Deleting first avoids that whichever line goes.

Take a section holding `Count=3`, `0=a`, `1=b`, `2=c`, to be saved as `Count=2`, `0=a`, `1=x`. With `SetValue` alone, the three writes leave `2=c` in place, and `GetItems` returns four pairs. With `SetItems`, the names `Count`, `0` and `1` are each found in the set, `2` is not and is deleted, then the three values are written. `GetItems` returns exactly three pairs. Surviving keys are overwritten rather than deleted and rewritten, so they should keep their place in the section.

An empty collection needs no special branch. Every listed key is stale, all are deleted, and nothing is written. The section itself is not removed by that; a caller who wants it gone uses `RemoveSection`. A null value inside the collection means the key ends up absent, because `SetValue` with null is a deletion. I find that a reasonable reading and do not turn it into an error.

For the two removal methods I check for presence first and return whether there was anything to remove. I am not certain what the API reports when asked to delete something from a file that does not exist, and I do not want a harmless clean-up to end in an exception or create an empty file. `RemoveKey("missing")` therefore returns false without calling the write function. The comparison ignores case, as INI names do. `RemoveKey` also rejects a null key with `ArgumentNullException`, since passing it on would delete the section.

`GetKeys` uses the same call as `GetSections`, with the section filled in and the key null, which makes the API return the key names. I prefer this to taking keys from `GetItems`: that method splits rows at `=` and its `Dictionary.Add` throws on a repeated key, so a slightly untidy section would block the very operation meant to tidy it.

That makes a third listing with the same grow-and-retry loop, and the two present copies already differ slightly: `GetItems` accepts a count below `bufSize - 2`, while `GetSections` accepts any count other than `bufSize - 2`. I move the loop into one private `ReadList` that takes the API call as a delegate, and use the stricter test. With the first buffer of 1024, a count of 1021 is accepted and 1022 leads to a retry at 2048, which is what both loops do now. The only difference is that a section listing reporting 1023 would also retry, and the larger buffer returns the same names. An empty result still gives an empty list, and the trimming and splitting are unchanged.

There are limits I leave as they are. Removal acts on exactly the section named, so sections for sub-keys probably need their own calls. Deletions go through the same ANSI write as `SetValue`, so key names outside the system code page are no better served than before. The instance methods live on `Ini` itself; code holding only the base type would need `IniBase` to declare them, or can use the static forms. Whether the base should declare them still has to be checked against its other implementations.

Tests should use a temporary file and pin down the shrinking case above, a section with a repeated key that ends up with one line, a differently cased key that is replaced and not doubled, and an empty replacement. For removal they should cover a present key, a missing key, a missing file that stays missing, and the null key leaving the section intact. A section and a section list longer than one buffer should come back complete through both the instance and static listings, which guards the shared loop.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes Windows INI files through the kernel32 private-profile functions, supplying the
- * per-key get and set that IniBase needs plus listings of sections and section items. Instance
- * methods use the base's FullSection and mPath. The static GetValue and SetValue take the section
- * and path as arguments. Every read grows its buffer and retries while the result might have been
- * cut off.
+ * per-key get and set that IniBase needs plus listings of sections, keys and section items, removal
+ * of keys and sections, and replacement of a section's items. Instance methods use the base's
+ * FullSection and mPath. Their static forms take the section and path as arguments. Every read
+ * grows its buffer and retries while the result might have been cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,29 @@
         }
         
         // 入出力
+
+        /// <summary>
+        /// NUL区切り一覧の読込
+        /// </summary>
+        private static List<string> ReadList(Func<char[], uint, uint> read) {
+            var bufSize = mBufSize;
+            while(true) {
+                var buf = new char[bufSize];
+                // The listing calls return the number of characters copied, excluding the final
+                // NUL, and return bufSize - 2 when the result was truncated. A smaller count is
+                // complete; otherwise the buffer grows by mBufSize and the call is retried.
+                var r = read(buf, (uint)bufSize);
+                if(r < bufSize - 2) {
+                    var text = new string(buf, 0, (int)r);
+                    if(string.IsNullOrEmpty(text)) {
+                        return new List<string>();
+                    }
+                    // Trailing NULs are trimmed first so the split gives no empty final entry.
+                    return new List<string>(text.TrimEnd('\0').Split('\0'));
+                }
+                bufSize += mBufSize;
+            }
+        }
 
 
 
@@ -123,6 +146,8 @@
             Ini.SetValue(FullSection, key, value, mPath);
         }
         public static void SetValue(string section, string key, string value, string path) {
+            // A null value deletes the key, and a null key deletes the whole section. RemoveKey,
+            // RemoveSection and SetItems rely on this.
             // WritePrivateProfileString returns 0 on failure, and the exception message is
             // resource string 1 formatted with the path.
             if(WritePrivateProfileString(section, key, value, path) == 0) {
@@ -130,6 +155,38 @@
             }
         }
         
+        /// <summary>
+        /// キーの削除（キーが無い場合は何もせずfalseを返す）
+        /// </summary>
+        public bool RemoveKey(string key) {
+            return Ini.RemoveKey(FullSection, key, mPath);
+        }
+        public static bool RemoveKey(string section, string key, string path) {
+            // Passed on, a null key would delete the whole section.
+            if(key == null) {
+                throw new ArgumentNullException("key");
+            }
+            if(!GetKeys(section, path).Exists(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase))) {
+                return false;
+            }
+            SetValue(section, key, null, path);
+            return true;
+        }
+
+        /// <summary>
+        /// セクションの削除（セクションが無い場合は何もせずfalseを返す）
+        /// </summary>
+        public bool RemoveSection() {
+            return Ini.RemoveSection(FullSection, mPath);
+        }
+        public static bool RemoveSection(string section, string path) {
+            if(!GetSections(path).Exists(x => string.Equals(x, section, StringComparison.OrdinalIgnoreCase))) {
+                return false;
+            }
+            SetValue(section, null, null, path);
+            return true;
+        }
+
         private static string ResStr(int no) {
             return ResString.GetStr("Data_Ini", no);
         }
@@ -140,28 +197,11 @@
         /// </summary>
         /// <returns></returns>
         public override Dictionary<string, string> GetItems() {
-            var bufSize = mBufSize;
-            var rows = new List<string>();
-            while(true) {
-                var buf = new char[bufSize];
-                // The API returns the number of characters copied, excluding the final NUL, and
-                // returns bufSize - 2 when the result was truncated. A smaller count is complete;
-                // otherwise the buffer grows by mBufSize and the call is retried.
-                var r = GetPrivateProfileSection(FullSection, buf, (uint)(bufSize), mPath);
-                
-                if(r < bufSize - 2) {
-
-                    var Name = new string(buf, 0, (int)r);
-                    if(string.IsNullOrEmpty(Name)) {
-                        break;
-                    }
-                    // Entries come as "key=value" strings separated by single NULs. Trailing NULs
-                    // are trimmed first so the split gives no empty final entry.
-                    rows = new List<string>(Name.TrimEnd('\0').Split('\0'));
-                    break;
-                }
-                bufSize += mBufSize;
-            }
+            return Ini.GetItems(FullSection, mPath);
+        }
+        public static Dictionary<string, string> GetItems(string section, string path) {
+            // Entries come as "key=value" strings separated by single NULs.
+            var rows = ReadList((buf, size) => GetPrivateProfileSection(section, buf, size, path));
 
             var items = new Dictionary<string, string>();
             foreach(var row in rows) {
@@ -175,31 +215,49 @@
 
 
         /// <summary>
+        /// セクション内のキーと値のペアを置換（itemsに無いキーは削除）
+        /// </summary>
+        public void SetItems(IDictionary<string, string> items) {
+            Ini.SetItems(FullSection, items, mPath);
+        }
+        public static void SetItems(string section, IDictionary<string, string> items, string path) {
+            // Stale keys are deleted before anything is written. Each listed name uses up its entry
+            // in rest, so a name listed a second time is deleted as well.
+            var rest = new HashSet<string>(items.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach(var key in GetKeys(section, path)) {
+                if(!rest.Remove(key)) {
+                    SetValue(section, key, null, path);
+                }
+            }
+            foreach(var item in items) {
+                SetValue(section, item.Key, item.Value, path);
+            }
+        }
+
+
+        /// <summary>
+        /// セクション内のキー名一覧取得
+        /// </summary>
+        public List<string> GetKeys() {
+            return Ini.GetKeys(FullSection, mPath);
+        }
+        public static List<string> GetKeys(string section, string path) {
+            // Passing null for the key makes the API return every key name in the section.
+            return ReadList((buf, size) => GetPrivateProfileString(section, null, null, buf, size, path));
+        }
+
+
+        /// <summary>
         /// セクション一覧取得
         /// </summary>
         /// <returns></returns>
         public override List<string> GetSections() {
-            var bufSize = mBufSize;
-            while(true) {
-                var buf = new char[bufSize];
-                // Passing null for both section and key makes the API return every section name as
-                // a NUL-separated list. A return of bufSize - 2 signals truncation.
-                var r = GetPrivateProfileString(null, null, null, buf, (uint)(bufSize), mPath);
-
-                if(r != bufSize - 2) {
-                    //Charから文字列に変換
-                    var Name = new string(buf, 0, (int)r);
-                    if(string.IsNullOrEmpty(Name)) {
-                        // A file with no sections, or one that does not exist, gives an empty
-                        // list.
-                        return new List<string>();
-                    } else {
-                        return new List<string>(Name.TrimEnd('\0').Split('\0'));
-                    }
-                } else {
-                    bufSize += mBufSize;
-                }
-            }
+            return Ini.GetSections(mPath);
+        }
+        public static List<string> GetSections(string path) {
+            // Passing null for both section and key makes the API return every section name. A file
+            // with no sections, or one that does not exist, gives an empty list.
+            return ReadList((buf, size) => GetPrivateProfileString(null, null, null, buf, size, path));
         }
     }
 }
